The Windows version helpers can report the wrong system. On Windows 8.1 and 10 the number they start from depends on what the application manifest declares, so a newer machine can come back as Windows8. Windows XP comes back as WindowsNext, and an unlisted 6.x version such as 6.4 comes back as Windows7. Code that chooses behaviour by version, or shows its name, is then misled. Detection should reflect the system actually running: XP should be named as such, and 6.x versions above 6.3 should count as Windows10. Callers should also be able to get the real version number, and to check the mapping for any given version.

GetWindowsVersion takes its major and minor numbers from Environment.OSVersion.Version and switches on them. There are two separate faults here. The first is the source of the numbers, and the second is what the switch does with some of them. Both end in the same place, a WinVersion value that does not describe the machine, and GetWindowsVersionName passes the mistake on because it only calls ToString on that value.

The source is the less obvious fault. On the .NET Framework, Environment.OSVersion rests on an API that, from Windows 8.1 on, answers according to the application manifest. If the executable does not declare support for the newer systems, the answer stops at 6.2. Whether this program's manifest makes those declarations still has to be checked, but a helper whose purpose is to name the operating system should not depend on it. The mapping already has branches for 6.3 and 10, and without the right manifest neither can be reached through this property.

A Windows 10 machine shows the effect. Without the declaration the present lines see major 6 and minor 2 and return Windows8. With the new lines GetOsVersion asks RtlGetVersion, receives 10, 0 and a build number such as 19045, and the mapping returns Windows10. With a complete manifest both routes give Windows10, so a correctly declared build sees no difference on that machine.

The mapping fault shows up on older systems. Windows XP reports 5.1. The outer switch has no case for major 5, so it falls to the default and returns WindowsNext, the value that sits after Windows10 in the enum. That is the worst possible direction to be wrong in, because any caller comparing with something like at least Windows8 would treat XP as newer than everything. A case for major 5 returning WindowsXp fixes it. I deliberately do not split on the minor: 5.2 is the 64-bit XP and Server 2003 family, which WinVersion has no separate name for, and 5.0 is too old to run .NET Framework 4.

The inner default has a similar problem. A minor that is not 0 to 3 currently gives Windows7, so 6.4, the number early Windows 10 previews carried, is reported as older than 6.2. Since every lower minor has its own case, whatever reaches that default is above 6.3, and Windows10 is the closest honest name. Returning WindowsNext was the other candidate, but these previews belong to the Windows 10 line, and the neighbouring case for major 10 already uses that name.

For the source of the number I considered the registry, which the header comment says the .NET check already uses. The Windows values there are awkward: the old CurrentVersion string stays at 6.3 on Windows 10, and the separate major and minor values exist only from Windows 10 onward, so I would need two read paths and a rule for choosing between them. Adding a manifest declaration is worthwhile in itself, but it lives elsewhere and needs revisiting with each new system. RtlGetVersion gives one answer in one call, is not tied to the manifest, and exists on XP as well. The class already declares a native import, LCMapString, so another one is no new kind of dependency.

The native call needs a structure whose layout matches exactly. I declare five 32-bit integers followed by a fixed 128-character Unicode buffer for the service pack text, which makes 276 bytes. The Size field must be filled before the call, and Marshal.SizeOf computes it from the declaration, so the number is never typed by hand. The character set on the struct matters: with the ANSI default the buffer would be half the size the function expects. Both the struct and the import stay private, since nobody outside the class should handle them.

RtlGetVersion returns a status where 0 means success. Failure is not something I expect in practice, but ignoring the status would produce version 0.0.0 and then WindowsNext, which is a misleading answer. Falling back to Environment.OSVersion.Version in that case leaves the caller no worse off on the source of the number than today.

I make GetOsVersion public because the enum is coarse. Windows 11 still reports 10.0 and differs only in its build, so it continues to map to Windows10. Introducing another enum member would either shift the numeric value of WindowsNext or sit out of order after it, and neither is a change to slip in here. A caller that needs the distinction can look at the build number instead. I put a short comment on the enum so that this behaviour is not a surprise.

I also separate the mapping from the detection. GetWindowsVersion keeps its signature and becomes a call to MapWindowsVersion with the result of GetOsVersion, while the switch works on whatever Version it is handed. Without that separation the mapping can only be exercised on the machine running the tests, which covers one branch at most. The header comment also has to change, since it describes the old mapping and the list of thin wrappers.

Tests should pin the mapping with plain values: 5.1 and 5.2 give WindowsXp, 6.0 to 6.3 give their existing four names, 6.4 and 10.0 give Windows10, and 11.0 gives WindowsNext. One further check on a real machine should confirm that GetOsVersion matches the version Windows itself displays, ideally from an executable whose manifest lacks the newer declarations, because that is the situation where the present lines go wrong.

@@ -1,9 +1,10 @@
 /*
  * Collects static helpers for the desktop client: restarting the running program, reading the .NET
  * Framework 4 version from the registry and testing it against 4.5.50709, reading the executable's
- * product version, and mapping the OS major and minor version to WinVersion. The methods share no
- * state. IsLatestDotnetVersion and GetWindowsVersionName only wrap GetDotnetVersion and
- * GetWindowsVersion.
+ * product version, asking ntdll for the real OS version, and mapping the major and minor version
+ * to WinVersion. The methods share no state. IsLatestDotnetVersion and GetWindowsVersionName only
+ * wrap GetDotnetVersion and GetWindowsVersion, which itself joins GetOsVersion and
+ * MapWindowsVersion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,10 @@
         Windows7,
         Windows8,
         Windows8_1,
+        // Every 10.x system. Windows 11 also reports 10.0 and differs only in its build number,
+        // which GetOsVersion returns.
         Windows10,
+        // A major version that the mapping does not list, such as one above 10.
         WindowsNext,
     }
 
@@ -26,6 +30,22 @@
     {
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern int LCMapString(int Locale, uint dwMapFlags, [MarshalAs(UnmanagedType.LPTStr)]string lpSrcStr, int cchSrc, IntPtr lpDestStr, int cchDest);
+
+        // Mirrors the native OSVERSIONINFOW structure, so the order and size of the fields are fixed.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfo
+        {
+            public int Size;
+            public int Major;
+            public int Minor;
+            public int Build;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfo versionInfo);
 
         public static void RestartSelf()
         {
@@ -67,20 +87,38 @@
             return System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetEntryAssembly().Location).ProductVersion;
         }
 
+        public static Version GetOsVersion()
+        {
+            // Environment.OSVersion stops at 6.2 on newer systems unless the application manifest
+            // declares support for them. RtlGetVersion does not depend on the manifest.
+            var info = new OsVersionInfo();
+            info.Size = Marshal.SizeOf(typeof(OsVersionInfo));
+            // Any status other than 0 means that the structure was not filled in.
+            if (RtlGetVersion(ref info) != 0)
+                return Environment.OSVersion.Version;
+            return new Version(info.Major, info.Minor, info.Build);
+        }
+
         public static string GetWindowsVersionName()
         {
             return Helpers.GetWindowsVersion().ToString();
         }
         public static WinVersion GetWindowsVersion()
         {
+            return MapWindowsVersion(GetOsVersion());
+        }
+        public static WinVersion MapWindowsVersion(Version version)
+        {
             //Refere to http://msdn.microsoft.com/en-us/library/windows/desktop/ms724429(v=vs.85).aspx
-            var major = Environment.OSVersion.Version.Major;
-            var minor = Environment.OSVersion.Version.Minor;
+            var major = version.Major;
+            var minor = version.Minor;
 
-            // 6.1 gives Windows7, and an unlisted 6.x minor such as 6.4 also gives Windows7. Any
-            // major other than 6 or 10, 5 included, gives WindowsNext.
+            // Every 5.x gives WindowsXp, which includes 5.2 (64-bit XP and Server 2003). A 6.x
+            // minor above 3 gives Windows10. Any major other than 5, 6 or 10 gives WindowsNext.
             switch (major)
             {
+                case 5:
+                    return WinVersion.WindowsXp;
                 case 6:
                     switch (minor)
                     {
@@ -93,7 +131,8 @@
                         case 3:
                             return WinVersion.Windows8_1;
                         default:
-                            return WinVersion.Windows7;
+                            // Early Windows 10 previews reported 6.4.
+                            return WinVersion.Windows10;
                     }
                 case 10:
                     return WinVersion.Windows10;
